The ribbon badge gives no sign when a label is too long for its disc, or when an icon is not square and the badge was sized from its width alone. Both cases produce odd-looking buttons with nothing in any trace output, so they go unnoticed. Both should be reported as warnings.

Compose picks the disc size from the pixel width only. Icons at least 32px wide get a 14px disc with 9px text, and narrower ones get a 9px disc with 6px text. The height is never consulted. The label is then measured with FormattedText and centred on the disc by its measured size. The comment there says a long label spills past the disc instead of being clipped. Both behaviours are deliberate, but both happen silently. A caller passing a three-letter label, or an icon with unusual proportions, gets a badge that looks wrong, and nothing points to why.

I want to keep the rendering exactly as it is and only make these two situations observable. Clipping or shrinking the text would change what every existing button shows, and the comment describes spilling as intended. Throwing would break the ribbon setup for what is only a cosmetic issue. A warning through System.Diagnostics.Trace fits better than Debug because Trace listeners also work in release builds, where the add-in actually runs. I fully qualify the type the same way the file already writes System.Windows.Media.Color, so no new using is needed. Each message is pre-formatted with string.Format and CultureInfo.InvariantCulture, matching the invariant culture used for the FormattedText. This keeps the numbers stable, and a label containing braces cannot be mistaken for a format string.

The first check runs right after size and fontSize are chosen and fires when wpx != hpx. For example, a 32x16 icon logs that it is not square and that the badge became a 14px disc. A 32x32 or 16x16 icon logs nothing, as today. The second check runs after the text is measured and fires when ft.Width or ft.Height exceeds size. A single bold letter at 9px stays well inside 14px and stays silent. A label like "PRO" at 9px very likely measures wider than 14px. Today it is drawn spilling with no output. With the checks, it is drawn identically and a warning names the label, its measured size, the text size, the disc size and the icon dimensions.

The empty-label early return is untouched. The returned bitmap, its DPI and its pixel format stay the same. The spill comment gains a note that the spill is now reported. A test with an attached listener should check that a 32x32 icon with a single letter emits nothing, and that a long label or a non-square icon emits one warning each.

@@ -24,6 +24,13 @@
             // 32px and larger: 14px disc / 9px text; smaller icons: 9px disc / 6px text.
             double size = small ? 14 : 9;
             double fontSize = small ? 9 : 6;
+            if (wpx != hpx)
+            {
+                // The height never influences the badge size, so record which width drove it.
+                System.Diagnostics.Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                    "SolrivelBadgeImage: icon is {0}x{1}px (not square); badge '{2}' sized from width as a {3}px disc.",
+                    wpx, hpx, label, size));
+            }
 
             Typeface tf = typeface ?? new Typeface(new FontFamily("Segoe UI"),
                 FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
@@ -54,7 +61,13 @@
                 FormattedText ft = new FormattedText(label, CultureInfo.InvariantCulture,
                     FlowDirection.LeftToRight, tf, fontSize, inkBrush, 1.0);
                 // Text is centred on the disc by its measured size, so a long label spills past
-                // the disc rather than being clipped to it.
+                // the disc rather than being clipped to it; the spill is reported as a warning.
+                if (ft.Width > size || ft.Height > size)
+                {
+                    System.Diagnostics.Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                        "SolrivelBadgeImage: label '{0}' measures {1:0.#}x{2:0.#}px at {3}px text and spills past the {4}px disc on a {5}x{6}px icon.",
+                        label, ft.Width, ft.Height, fontSize, size, wpx, hpx));
+                }
                 dc.DrawText(ft, new Point(center.X - ft.Width / 2, center.Y - ft.Height / 2));
             }
 
